The power tips view model says whether an object is selected, but not whether there are any tips to show. A view that has an object with no tips can only present a blank list, and the user cannot tell "nothing to say about this object" from a panel that failed to fill.

Please let views bind to whether the current tips hold at least one entry. The answer must stay right when the selection changes and when tips are added to or removed from the displayed list. It should also work with the design-time samples. Existing members keep their behaviour.

Two things are observable on this view model today: the PowerTips collection and the IsObjectSelected flag. The flag follows the selection only; the comment in OnObjectSelected says that any non-null object counts as selected, and that an object which is not an IAppBuilderObject gets an empty tip list. So IsObjectSelected being true says nothing about whether there is text to display, and a view wanting a "no tips for this object" line has no property that expresses it.

A view could bind to the Count of the collection and convert it to a boolean, but every view would then repeat the same rule, and anything in code that wants the answer would repeat it too. The view model already publishes one boolean about its state, with a name constant and a change notification, so a second one in the same shape, HasPowerTips, is the natural fit. I give it a private setter, because it is derived from the tips and nobody outside should be able to contradict them.

The awkward part is that the answer can change in two ways. The PowerTips setter replaces the whole collection, and recomputing there covers a new selection. But the collection is an ObservableCollection that other code can reach, so its contents can change while the instance stays the same. The setter compares references and does nothing in that case. A value computed only in the setter would go stale, so I also listen to CollectionChanged on whichever collection is current.

Listening means the handler has to move with the collection. When the setter takes a new instance, I detach from the old one before the assignment and attach to the new one after it. Without the detach, every collection ever displayed would keep calling back into this view model and keep a reference to it. The recomputation would still read the current field, so the value would not be wrong, but the handlers would pile up with each return to the same object. The setter accepts null at present, since it only compares and assigns, so both the detach and the attach check for null, and a null collection counts as having no tips.

The first collection never passes through the setter, because it comes from the field. I therefore attach to it at the top of the constructor, ahead of the design-mode branch. That order matters: the sample tips are added one by one inside that branch, and with the handler already in place the first Add turns the flag on, so the designer shows the populated state with no special case.

Take a selected object whose list holds two tips. Today PowerTips becomes that list and IsObjectSelected is true; with the change HasPowerTips also goes from false to true and is announced once. Now take a selected object with an empty list. Today the bindings see an empty list and IsObjectSelected true, with nothing else to go on; afterwards HasPowerTips is false beside it. If a tip is then added to that same list, the setter never runs, yet the collection event makes HasPowerTips true.

The setter of HasPowerTips raises only on a real difference, as the other properties do, so moving between two objects that both have tips announces PowerTips alone. PowerTips is still announced first, right after the assignment, so listeners that read the list on that notification find what they find now. Existing tests check that the view model hands out the very collection of the selected object, and that still holds because nothing is copied. The only new import is System.Collections.Specialized, for the event argument type.

A test should pin down four things: the flag is false on a fresh view model, true after a list with entries is assigned, and false again after an empty one; adding to and clearing the current list flips it with one notification each time; changing a list that has since been replaced raises nothing; and assigning null gives false rather than an exception.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using ApplicationBuilder.Common.Messages;
 using ApplicationBuilder.Model;
@@ -17,11 +18,17 @@
     {
         public const string PowerTipsName = "PowerTips";
         public const string IsObjectSelectedName = "IsObjectSelected";
+        public const string HasPowerTipsName = "HasPowerTips";
 
         private bool isObjectSelected = false;
+        private bool hasPowerTips = false;
 
         public PowerTipsViewModel()
         {
+            // The initial collection does not go through the PowerTips setter, so it is watched
+            // from here, before the design mode samples are added to it.
+            this.powerTips.CollectionChanged += this.OnPowerTipsCollectionChanged;
+
             if (this.IsInDesignMode)
             {
                 this.powerTips.Add("Power tip1");
@@ -52,8 +59,20 @@
                 // bindings to pick up the new instance.
                 if (this.powerTips != value)
                 {
+                    // Only the current collection is watched; the old one may live on in its object.
+                    if (this.powerTips != null)
+                    {
+                        this.powerTips.CollectionChanged -= this.OnPowerTipsCollectionChanged;
+                    }
+
                     this.powerTips = value;
+                    if (this.powerTips != null)
+                    {
+                        this.powerTips.CollectionChanged += this.OnPowerTipsCollectionChanged;
+                    }
+
                     this.RaisePropertyChanged(PowerTipsName);
+                    this.UpdateHasPowerTips();
                 }
             }
         }
@@ -72,6 +91,35 @@
                     RaisePropertyChanged(PowerTipsViewModel.IsObjectSelectedName);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the current collection holds at least one tip.
+        /// </summary>
+        public bool HasPowerTips
+        {
+            get
+            {
+                return this.hasPowerTips;
+            }
+            private set
+            {
+                if (this.hasPowerTips != value)
+                {
+                    this.hasPowerTips = value;
+                    this.RaisePropertyChanged(HasPowerTipsName);
+                }
+            }
+        }
+
+        private void OnPowerTipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasPowerTips();
+        }
+
+        private void UpdateHasPowerTips()
+        {
+            this.HasPowerTips = this.powerTips != null && this.powerTips.Count > 0;
         }
 
         private void OnObjectSelected(object obj)
